When the player gets up from furniture, the character stays at the seat for the whole stand-up animation, then jumps to the standing spot. Designers need a per-furniture choice to have the character travel there smoothly during the animation. Existing furniture must behave as it does today.

ExitSittingState plays EndSit, yields a WaitForSeconds for the clip's length, and only later writes StandSpot's position and rotation to the player's transform. Nothing in those lines moves the transform during the wait, so any distance between the seat and StandSpot is covered in a single frame. On a stool with the two spots close together that hardly shows; on a deep sofa or a bench it reads as a teleport.

I want this as an inspector option, lerpToStandSpot, that is off by default. Some EndSit clips were probably authored with the body already travelling away from the seat, and moving the transform under them would double the motion. Only whoever sets up the furniture can judge that, so scenes that never touch the option keep the plain wait. With it on, the coroutine interpolates from the player's current position and rotation to StandSpot over the clip's length, using scaled time as WaitForSeconds does.

Take a one-second EndSit with the player at z = 0 and StandSpot at z = 1. Today, half a second in, these lines have left the player at z = 0, and the full unit is jumped after the wait. With the option on, the player is at about z = 0.5 at that moment. The loop ends once elapsed time reaches the length, so its last step can fall slightly short of 1; the existing assignment to StandSpot therefore has to stay, where it now closes only that remainder. A zero-length clip never enters the loop, so nothing divides by zero and the player lands directly on StandSpot.

StandSpot is read every frame, so furniture that moves during the animation is still followed. A test should pin down three things: with the option off the transform is untouched until the wait ends, with it on the midpoint lies between the two spots, and in both cases the final position and rotation equal StandSpot's exactly.

@@ -36,6 +36,9 @@
     [TooltipAttribute("Optional")]
     public Transform cameraTarget;
 
+    [TooltipAttribute("Move the player to StandSpot while EndSit plays, instead of placing them there afterwards")]
+    public bool lerpToStandSpot = false;
+
     /// <summary>
     /// True from the start of sitting until ExitSittingState finishes; Update ignores input while
     /// it is false.
@@ -217,7 +220,24 @@
     IEnumerator ExitSittingState()
     {
         Player.instance.PA().QuickPlayClip(EndSit, true);
-        yield return new WaitForSeconds(EndSit.length);
+        if (lerpToStandSpot)
+        {
+            Transform playerTransform = Player.instance.transform;
+            Vector3 startPosition = playerTransform.position;
+            Quaternion startRotation = playerTransform.rotation;
+
+            for (float elapsed = 0; elapsed < EndSit.length; elapsed += Time.deltaTime)
+            {
+                float t = elapsed / EndSit.length;
+                playerTransform.position = Vector3.Lerp(startPosition, StandSpot.position, t);
+                playerTransform.rotation = Quaternion.Lerp(startRotation, StandSpot.rotation, t);
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(EndSit.length);
+        }
 
         PlayerAnimator.sleepinessAllowed = true;
 
@@ -226,6 +246,7 @@
         //show tool
         Player.instance.PA().OverrideIdleAnimation(PlayerAnimationLibrary.Get().playerIdles[0]);
 
+        // Lands exactly on StandSpot; after a lerp this only closes the last frame's remainder.
         Player.instance.transform.position = StandSpot.position;
         Player.instance.transform.rotation = StandSpot.rotation;
         UI_Sitting.CloseIfInstanced();
